Every area that places enemies gets the same ones: one looper of each of the three kinds, over a 2 by 2 rectangle, on the tilemap of the object named "Exterior". Only the position and the zone level can be chosen. An area cannot ask for two of one kind, leave a kind out, spread its enemies wider or use another ground.

Let each area choose how many of each looper it gets, how large the rectangle is and which ground is used. Areas that choose nothing must be set up exactly as they are now.

Enemies takes a position and a zone level, and everything else about an area's enemies is written into its body. The generator's Area is always new Vector3(2, 2, 0), the tilemap always comes from the object named "Exterior", the flags always combine Looper1, Looper2 and Looper3, and the three amounts are set to 1 in one chained assignment. Two areas can therefore differ only in where the generator stands and in the zone level handed to the manager.

That is a limit of this helper and not of the components it fills. The manager already has a flag and an amount for each kind, and the generator already has an Area. The scene code simply has no way to reach them. Someone who wants an area with nothing but two Looper2 has to copy the whole method or change the manager's fields after the call, and both would spread knowledge of these components into the area's own code.

I want the choices to travel together as one optional argument. The alternative the signature suggests is a row of optional parameters: three counts, a size and a ground name. With three neighbouring integers next to zoneLevel, which is an integer too, a call becomes hard to read and easy to get wrong by one position. A small nested class, LooperMix, with public fields and defaults lets a scene write an object initializer that names only what differs.

The defaults belong in the field initializers of that class: 1 for each looper count, a size of 2 by 2, and "Exterior" for the ground. Enemies then gets a third parameter that defaults to null, and a null mix is replaced with a new one at the top of the method. A class instance cannot be a compile-time default value, so null is the natural marker for no choice made. It also leaves a single place where the usual area is described.

The jungle's call, Enemies(new Vector3(370, 440, 0), 1), shows that compatibility holds. At present it yields an Area of (2, 2, 0), the tilemap of "Exterior", zone level 1, all three flags and amounts of 1, 1 and 1. With the optional argument left out, the fresh mix gives the same size, the same name to look up, the same three flags and the same amounts. The call compiles without being touched and the manager receives equal values.

For an area that does choose, take a mix with looper1 at 0, looper2 at 2 and looper3 at 0. Under the present lines there is no call that expresses this, and any call ends with one of each. Under the new ones the flags hold Looper2 alone, and the amounts are 0, 2 and 0. The size and the ground are not mentioned in that mix, so they stay at 2 by 2 and "Exterior".

The flags and the amounts say overlapping things, and I do not want the caller to set both. A mix that asked for two Looper2 but forgot the flag would look right and probably spawn nothing. So the caller gives only counts, and a Kinds method on the mix builds the flags from those above 0. It starts from an empty flag value and adds each kind in turn, which for the default counts gives the very combination that is written out today.

A count of 0 is the documented way to leave a kind out. A negative count has no meaning; it clears the flag in the same way, because the test is above 0, though the number itself still reaches the amount field. I leave it at that, since these values are typed by hand in scene code and not read from anywhere. A mix with all three counts at 0 gives an empty flag value, so the generator and the manager still stand in the scene but no looper kind is asked for.

The prefabs need no condition. All three are still handed to the manager whatever the counts are, as they are now. The manager probably goes by its flags and amounts when it spawns, so a prefab for an absent kind should be harmless, but that is worth checking in the manager when the first area uses a count of 0. Withholding the prefab would add a second signal for the same fact.

For the rectangle I use a Vector2, because only a width and a height make sense to the caller. Enemies turns it into the Vector3 that Area gets, with 0 for z as before. A mix with a size of 6 by 3 gives an Area of (6, 3, 0) around the same position. Offering a Vector3 would invite a depth that the present value sets to 0 anyway.

The ground is a name and not a Tilemap reference, since the method already finds its tilemap by name and a scene can keep that habit. The existing hazard keeps its shape: if no active object has the chosen name, GameObject.Find returns null and the GetComponent call throws. The comment that explains this speaks only of "Exterior", so it has to speak of the mix's ground instead, and the ordering rule about building the tilemaps first still stands.

A few other comments would become false. The one above Enemies speaks of a small rectangle, the one at the Area assignment promises 2 by 2, and the one at the flags says that each amount is 1. They need to describe the mix and its defaults. The header of the file also lists what lives here, so the mix deserves a mention there. I put the class right after the prefab fields, before any of the methods, so that a scene author meets the options early.

A test should pin down two things. First, a call without a mix leaves the manager with all three flags, amounts of 1, and an Area of (2, 2, 0). Second, a call with counts 0, 2 and 0, a size of 6 by 3 and another ground's name gives only the Looper2 flag, those same amounts, an Area of (6, 3, 0), and the tilemap of the named object. The default case matters most, because it protects the areas that already exist.

@@ -1,5 +1,6 @@
 // The loopers, the enemies of the areas: Looper_1 with its beam, Looper2 with its punch, earthquake
-// and weak point, and Looper_3 with its lightning; and the generator that spawns them in an area.
+// and weak point, and Looper_3 with its lightning; the mix that says which of them an area gets; and
+// the generator that spawns them there.
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using UnityEngine.UI;
@@ -11,6 +12,46 @@
     /// prefabs if MakeLoopers has not run first.
     /// </summary>
     static GameObject looper1Prefab, looper2Prefab, looper3Prefab;
+
+    /// <summary>
+    /// What one area asks of Enemies: how many loopers of each kind, the rectangle they are spawned
+    /// over and the ground they are spawned on. A new mix describes the usual area, so a scene sets
+    /// only what differs from it.
+    /// </summary>
+    class LooperMix
+    {
+        /// <summary>
+        /// How many of each kind the manager is told to spawn; 0 leaves that kind out of the area.
+        /// </summary>
+        public int looper1 = 1, looper2 = 1, looper3 = 1;
+
+        /// <summary>
+        /// The width and height of the generator's rectangle around the position given to Enemies.
+        /// </summary>
+        public Vector2 size = new Vector2(2, 2);
+
+        /// <summary>
+        /// The name of the object whose tilemap the manager gets; it must be active in the scene
+        /// before Enemies is called.
+        /// </summary>
+        public string ground = "Exterior";
+
+        /// <summary>
+        /// The manager's flags for the kinds with a count above 0. They are worked out from the
+        /// counts, so a scene never has to keep the two in step.
+        /// </summary>
+        public EnemyGeneratorManager.Loopers Kinds()
+        {
+            EnemyGeneratorManager.Loopers kinds = 0;
+            if (looper1 > 0)
+                kinds |= EnemyGeneratorManager.Loopers.Looper1;
+            if (looper2 > 0)
+                kinds |= EnemyGeneratorManager.Loopers.Looper2;
+            if (looper3 > 0)
+                kinds |= EnemyGeneratorManager.Loopers.Looper3;
+            return kinds;
+        }
+    }
 
     // A looper's body: its script, field of view and life bar; a trigger body lets the player through.
     static GameObject LooperBody<T>(string name, Looper.LooperType type, bool hooverable, bool trigger) where T : Looper
@@ -97,27 +138,36 @@
         l3.shockTime = 1; l3.attackDuration = 1; l3.dischargeTime = 1; l3.stoppingDistance = 2;
     }
 
-    // An enemy generator over a small rectangle, and the manager that fills it by the zone's level.
-    static void Enemies(Vector3 at, int zoneLevel)
+    // An enemy generator over a rectangle, and the manager that fills it by the zone's level. The mix
+    // says which loopers come, how many, over what rectangle and on which ground; without a mix the
+    // area gets one of each kind over 2 by 2 units of "Exterior". For two Looper2 and nothing else:
+    // Enemies(at, 1, new LooperMix { looper1 = 0, looper2 = 2, looper3 = 0 });
+    static void Enemies(Vector3 at, int zoneLevel, LooperMix mix = null)
     {
+        // The defaults live in LooperMix alone, so an area without a mix gets a fresh one.
+        if (mix == null)
+            mix = new LooperMix();
+
         GameObject generator = Make("EnemyGenerator", null, typeof(EnemyGenerator));
         generator.tag = "EnemyGenerator";
         generator.transform.position = at;
-        // The generator covers a 2 by 2 rectangle around its position.
-        generator.GetComponent<EnemyGenerator>().Area = new Vector3(2, 2, 0);
+        // The generator covers the mix's rectangle around its position; the area is flat, so z is 0.
+        generator.GetComponent<EnemyGenerator>().Area = new Vector3(mix.size.x, mix.size.y, 0);
 
         GameObject manager = Make("EnemyGeneratorManager", null, typeof(EnemyGeneratorManager));
         manager.tag = "EnemyGeneratorManager";
         EnemyGeneratorManager m = manager.GetComponent<EnemyGeneratorManager>();
-        // GameObject.Find returns null when no active object named "Exterior" is in the scene, and
-        // the GetComponent call then throws; the area's tilemaps must be built before Enemies is
+        // GameObject.Find returns null when no active object with the ground's name is in the scene,
+        // and the GetComponent call then throws; the area's tilemaps must be built before Enemies is
         // called.
-        m.tilemap = GameObject.Find("Exterior").GetComponent<Tilemap>();
+        m.tilemap = GameObject.Find(mix.ground).GetComponent<Tilemap>();
         m.zoneLevel = zoneLevel;
-        // The flags combine all three looper kinds, and each amount is 1, so the manager may spawn
-        // one of each.
-        m.loopers = EnemyGeneratorManager.Loopers.Looper1 | EnemyGeneratorManager.Loopers.Looper2 | EnemyGeneratorManager.Loopers.Looper3;
-        m.Looper1Amount = m.Looper2Amount = m.Looper3Amount = 1;
+        // The flags hold only the kinds the mix asks for, and each kind has its own amount; the
+        // default mix has all three flags and an amount of 1 for each.
+        m.loopers = mix.Kinds();
+        m.Looper1Amount = mix.looper1;
+        m.Looper2Amount = mix.looper2;
+        m.Looper3Amount = mix.looper3;
         m.Looper1Prefab = looper1Prefab;
         m.Looper2Prefab = looper2Prefab;
         m.Looper3Prefab = looper3Prefab;
